A personal ticket carries planned hours, hours spent and hours left, but says nothing about how they relate. Every report or page that wants to show whether a ticket is heading past its plan has to do the arithmetic itself and decide alone what a missing plan means.

The ticket should offer these figures ready to show: expected total, percentage of plan used, percentage done, signed deviation from plan, whether the plan is exceeded, and a short Russian one-line summary. A ticket without a plan must not look overrun. The JSON must keep its present fields.

The ticket holds three plain integers about effort: ContractorForecastCosts, labelled as the plan, FactualTicketCosts, labelled as the fact, and ForecastUntilEndTicketCosts, labelled as what is left. Each is a settable value with a Russian display name and nothing more. No member near them combines any two, so the question a manager actually asks, whether the work will fit the plan, has no answer on the record itself.

The cause is simply that the relation was never written down. The class already has a habit of deriving display values from its own members: TicketProjectToString joins the project names on every read, and the class comment says that all the ToString properties work that way. Effort is the obvious place where that habit stops short. I want to continue it here and not invent a separate calculator type, because all the inputs live on this object and the results depend on nothing else.

The central figure is the expected total, spent plus left. Comparing only the fact with the plan would warn too late: a ticket planned at 10 hours with 7 spent looks healthy until someone notices that 6 more are still needed. The deviation therefore measures the expected total against the plan. The share of the plan already used is still worth having, so I offer it as its own percentage and do not let it decide whether the plan is exceeded.

Take that ticket: plan 10, fact 7, left 6. Today a reader gets those three numbers and has to work out the rest. With the new members the expected total is 13, the plan usage is 70 percent, the completion is 53 percent, the deviation is 3 and is shown as +3, and the ticket counts as over plan. The one-line summary reads "план 10, факт 7, прогноз 13 (+3)".

A plan of zero needs a decision. ContractorForecastCosts is a non-nullable int, so a ticket whose plan nobody filled in holds 0, and nothing separates that from a deliberate zero. I treat it as no plan, since a deliberate plan of zero hours is probably rare and an unplanned ticket flagged as overrun would be noise. Using a strictly positive test also puts a nonsensical negative plan in the same group and keeps a division by zero out of the percentage.

With plan 0, fact 4 and left 4, the expected total is still 8 and the completion is 50 percent, because neither needs a plan. The plan usage and the deviation are null, the deviation text is a dash, the over-plan flag is false, and the summary reads "без плана, факт 4, прогноз 8". The flag needs no separate check: comparing a null int with zero gives false in C#, which is exactly the answer I want.

Completion has its own empty case. When both spent and left are 0 there is no total to take a share of, so the result is null and not 0 or 100; claiming either would be a guess. When 5 hours are spent and none are left it is 100. That does rely on people keeping the remaining hours up to date: a ticket with time logged and the remainder never filled in will read as complete. The record cannot tell those two situations apart, so I accept that.

I round percentages down. With 199 hours spent and 1 left, ordinary rounding of 99.5 would announce 100 percent while work remains, and that is the one value people read as finished. Integer division gives 99. The multiplication by 100 is done in long, so it cannot overflow for any int input. Plan usage goes through the same helper and may rise above 100, which is useful information, so I do not cap it.

Serialization is the part that could bite. The type is serialized through a System.Text.Json context, and the generated code for it reads the three hour counts today, so they already reach the other side. New public getters would become new JSON fields unless told otherwise. I mark every new property with JsonIgnore, whose namespace this file probably already imports for the JsonSerializerContext that GetContext returns. A receiver that uses this same class recomputes identical figures from the hours it was sent.

The alternative is to let the figures travel like the other computed strings. That would help a client that does not share this class, but it widens the payload for everyone and sends values that are fully determined by fields already present. If such a client appears, taking the attribute off one property is a small step, whereas withdrawing a published field is not. I also extend the class comment, since the difference from the other computed members would otherwise look accidental.

I considered methods in place of properties, which would avoid the serialization question altogether. But the labels here hang on properties through DisplayName, and probably whatever builds tables and reports reads them there. Keeping to properties means the new figures carry a column heading the same way. The two flags, for having a plan and for exceeding it, get no label, because they are meant for conditions such as highlighting a row.

It still has to be checked whether any report lists every labelled property of this type automatically. If one does, it would gain columns for the new figures. I expect reports to choose their columns, and the labels I use differ from those of the three hour fields, so even then the headings would not be confused with the plan, fact and remaining ones.

For the signed text I use a three-section numeric format, so a positive deviation shows a plus, a negative one a minus and an exact match a bare 0. The plus matters: next to a total, a lone 3 does not say in which direction it points. Both signs are literals in the format, so the culture of the server does not change them. The summary reuses this text inside its parentheses and does not format the number a second time.

Tests should pin down the planned example with all its figures and the summary, the unplanned example with its nulls, dash and false flag, and an under-plan ticket such as 10, 3 and 5, giving a deviation of -2. They should also cover the exact match, which must not count as exceeded, the 199 and 1 case for rounding, and the empty ticket whose completion is null. One more test should serialize a ticket through GetContext and confirm that none of the new names occur in the output. Existing code that creates a ticket and sets its values is unaffected, since nothing new has to be set.

@@ -13,6 +13,9 @@
 /// down are separate settable values that are not derived from the matching combo box objects, so
 /// whoever fills this record must set both. DtEnd and DtEndToString share the display name "Срок
 /// выполнения", and the ":" in its format is the culture's time separator.
+/// The members that compare the planned hours with the actual ones are computed as well. They are
+/// marked JsonIgnore because the three hour counts they rest on already travel in the JSON, so the
+/// receiving side gets the same figures without extra fields in the payload.
 /// </summary>
 public class PersonalTicketDto : SimpleDto, IContextSerializable
 {
@@ -54,16 +57,77 @@
     public int ContractorForecastCosts { get; set; }
 
     /// <summary>
+    /// Признак того, что плановые затраты заданы.
+    /// Ноль означает, что плана нет и сравнивать затраты не с чем
+    /// </summary>
+    [JsonIgnore]
+    public bool HasContractorForecast => ContractorForecastCosts > 0;
+
+    /// <summary>
     /// Затраченные часы
     /// </summary>
     [DisplayName("Факт (час.)")]
     public int FactualTicketCosts { get; set; }
 
     /// <summary>
+    /// Доля плана, которая уже израсходована, в процентах с округлением вниз.
+    /// Может превышать 100. Не задана, если плана нет
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Израсходовано (%)")]
+    public int? ForecastUsagePercent =>
+        GetPercent(FactualTicketCosts, ContractorForecastCosts);
+
+    /// <summary>
     /// Осталось до завершения, количество часов
     /// </summary>
     [DisplayName("Осталось (час.)")]
     public int ForecastUntilEndTicketCosts { get; set; }
+
+    /// <summary>
+    /// Ожидаемые затраты на всю задачу: затраченные часы и оставшиеся
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Прогноз (час.)")]
+    public int ExpectedTicketCosts =>
+        FactualTicketCosts + ForecastUntilEndTicketCosts;
+
+    /// <summary>
+    /// Готовность задачи: доля затраченных часов в ожидаемых затратах,
+    /// в процентах с округлением вниз.
+    /// Не задана, если нет ни затраченных, ни оставшихся часов
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Готовность (%)")]
+    public int? CompletionPercent =>
+        GetPercent(FactualTicketCosts, ExpectedTicketCosts);
+
+    /// <summary>
+    /// Отклонение ожидаемых затрат от плана, количество часов.
+    /// Больше нуля, если задача не укладывается в план.
+    /// Не задано, если плана нет
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Отклонение от плана (час.)")]
+    public int? CostsDeviation => HasContractorForecast
+        ? ExpectedTicketCosts - ContractorForecastCosts
+        : null;
+
+    /// <summary>
+    /// Признак того, что ожидаемые затраты превышают план.
+    /// Для задачи без плана всегда false
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOverForecast => CostsDeviation > 0;
+
+    /// <summary>
+    /// Отклонение от плана в формате строки, со знаком.
+    /// Если плана нет, выводится прочерк
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Отклонение от плана")]
+    public string CostsDeviationToString =>
+        CostsDeviation?.ToString("+0;-0;0") ?? NoValueText;
 
     /// <summary>
     /// CreatedByInitials is a separate value and is not computed from this reference.
@@ -135,6 +199,17 @@
         TicketProjects.Select(x => x.Name).JoinWith(", ");
 
     /// <summary>
+    /// Сводка по затратам в часах одной строкой.
+    /// В скобках указано отклонение прогноза от плана
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Затраты (час.)")]
+    public string CostsSummaryToString => HasContractorForecast
+        ? $"план {ContractorForecastCosts}, факт {FactualTicketCosts}, " +
+          $"прогноз {ExpectedTicketCosts} ({CostsDeviationToString})"
+        : $"без плана, факт {FactualTicketCosts}, прогноз {ExpectedTicketCosts}";
+
+    /// <summary>
     /// Описание
     /// </summary>
     [DisplayName("Описание")]
@@ -181,6 +256,18 @@
     /// </summary>
     [DisplayName("Тип результата")]
     public string ResultTypeName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Текст для показателя, который нельзя вычислить
+    /// </summary>
+    private const string NoValueText = "—";
+
+    /// <summary>
+    /// Доля части в целом, в процентах. Округляется вниз, чтобы 100 
+    /// не появлялось раньше времени. Если целое не больше нуля, доли нет
+    /// </summary>
+    private static int? GetPercent(int part, int whole) =>
+        whole > 0 ? (int)(100L * part / whole) : null;
 
     /// <summary>
     /// Static so the serialization metadata can be fetched without an instance. The returned
